The machine-log summary sheet splits each project's period into months with three hand-written branches. One of them can never run, because it compares the start month with itself plus one. The day arithmetic is repeated in each of the other branches.

A project whose end date falls before its start gets a negative day count, or days in the wrong months, and a month column may not even exist for it. The report routine is also one long block that mixes several jobs: sheet naming, machine rows, month columns and summary rows.

Wanted:
- one clear month-splitting rule;
- no month values for reversed periods;
- the routine broken into readable steps;
- otherwise the same report.

The summary rows of the "Tổng" sheet are where the report's numbers come from. For every project the code writes, into the KL_{month}_{year} columns, a formula that multiplies a day count by the reference to that project's total on its own sheet. The day count comes from an if / else if / else chain on NgayBatDau and NgayKetThuc. The first branch handles a period inside one month. The second is meant for adjacent months, but its condition is `item.NgayBatDau.Month + 1 == item.NgayBatDau.Month`, which compares the start month with itself plus one and is never true. Everything that is not a single month therefore falls into the last branch.

That last branch works for valid periods, including adjacent months. The loop over the months strictly between start and end simply runs zero times there, and the first and last months are written separately. So the second branch is dead code that duplicates arithmetic already in the third. A reader has to work through all three to convince themselves the output is right.

The arithmetic is also spread thin. The first month is measured against a computed month end. The middle months use DaysInMonth. The last month is measured from the first of its month. Each is written out inline with `.TotalDays + 1`, along with the `dicDuAn[item.Code]` lookup and the prefix.

There is a real defect hidden in that shape. Take a reversed period in one month, 12 Mar to 3 Mar. Today the first branch writes `-8*ref` into KL_3_yyyy, a negative cost on the summary.

Now take 20 Mar to 5 Feb of the same year. It is not the same month, so the else branch runs. It writes 12 days into March and 5 days into February: 17 days of cost for a period that covers no days at all.

Worse, the month columns span Min(NgayBatDau) to Max(NgayKetThuc) across all projects. A February column may not exist if no project starts that early. In that case assigning to `newRow["KL_2_yyyy"]` throws the DataRow column-not-found exception, and the whole report fails.

I want one rule that gives the same numbers for every valid period. I will walk the calendar months from the first of the start month while the month's first day is on or before the end date. For each month I clip the period to that month and count the inclusive days.

For a single month, clipping gives end minus start plus one, exactly the first branch. For the first of several months it gives month end minus start plus one. For middle months it gives the full month length. For the last month it gives end minus the first of the month plus one. Those are the three expressions in the else branch.

With the rule in one place, the reversed case has a natural answer. If the end date is before the start date, the helper returns no months and the row gets no month values. Its Tong SUM over empty cells evaluates to zero, and the row's name and dates still appear. I prefer this to clamping or swapping the dates. Either of those would invent days the data does not support, and an empty row makes the bad input visible without breaking the report.

I considered keeping the chain and just fixing the dead condition to compare the start month with the end month. That would still leave three copies of the same calculation. It would not touch the reversed case either.

A per-day loop that counts into a dictionary would also work, but it does far more iterations than needed and hides the clipping idea. A small helper returning (month start, day count) pairs keeps the formula-building loop to one line. I use KeyValuePair<DateTime, int> rather than a tuple so I do not depend on the project's language version.

The formatting of the number must not change. Today the counts come from `TimeSpan.TotalDays + 1`, a double such as 12.0, which interpolates as "12". DaysInMonth gives an int. The helper's `(cuoiDoan - dauDoan).Days + 1` is an int, so "12", "28" and "31" come out identically. The prefix stays the same SYVILIOFormula text through the existing `formula` variable.

Because the same KL key is now built in four places, I give it one small helper. Those places are the header written into row 0 of each month column, the row cells, the Tong SUM bounds, and the total row's child sums. That way the header a column gets and the key a cell targets cannot drift apart.

For the rest of the routine I move self-contained steps into private methods next to it.

The sheet-name shortening becomes a method that takes the project name and the current number and returns the full "{n}.{name}" string. The caller passes `iSheet++`, so the number used for truncation is the pre-increment value, as today. I keep the odd `name.Remove(29, name.Length - 30)` untouched; it keeps 29 leading characters plus the last one. This also replaces the comment about rebuilding the name with iSheet - 1, which would otherwise become false.

Copying a machine's fields from its first view row is another such step. It becomes a method taking the row, the source row and the stt value. DonGiaTinh and RowCha stay in the caller because they need `dic`, `formula`, `startRow` and `idRow`, and `dic`'s exact value type comes from fcn_getDicOfColumn.

The month-column insertion loop moves into a method on the "Tổng" worksheet, and the BeginUpdate/EndUpdate pair stays around the call. The outer `rangeMau` local loses its last use. I drop its declaration and read "Mau" inside the helper on each pass, as the loop already did.

I make these helpers instance methods like everything else in the form. That keeps them safe whatever MyFunction turns out to be; it is probably a static helper class, but the instance form does not depend on it.

I also update the file's header comment: month cells carry the days of the period falling in each month, and a reversed period fills none. The comment above the month loop now gives both worked examples. 3 to 12 Mar yields "10*'1.ABC'!K8". 20 Jan to 5 Apr in a non-leap year yields Jan 12, Feb 28, Mar 31 and Apr 5, which is 76 days, the same as today's else branch.

One more check: Dec 20 to Jan 10 across the year boundary gives Dec 12 and Jan 10. The old else branch gave the same, since AddMonths handles the year roll.

Tests should open the form and read the "Tổng" sheet. They should pin single-month, multi-month and year-crossing periods to the exact day counts in the month cells. They should also confirm that a reversed period leaves its month cells empty with a zero Tong instead of a negative value or an exception.

@@ -3,9 +3,10 @@
  * lookup. For each project, the "MauNT" template sheet is copied to a numbered sheet. Its "Data"
  * range is filled with one row per machine code under a total row, and a reference to that total
  * is remembered by project code. The "Tổng" sheet then gets one column per month from the earliest
- * start to the latest end. It also gets one row per project whose month cells multiply that
- * month's days by the remembered reference. Those references must all exist before the summary
- * rows are built. Cells go in as text carrying SYVILIOFormula/SYVILIODate prefixes, which helpers
+ * start to the latest end. It also gets one row per project whose month cells multiply the days
+ * of its period falling in that month by the remembered reference; a period that ends before it
+ * starts fills no month. Those references must all exist before the summary rows are built.
+ * Cells go in as text carrying SYVILIOFormula/SYVILIODate prefixes, which helpers
  * turn into formulas after each import.
  */
 using DevExpress.Spreadsheet;
@@ -53,28 +54,12 @@
             var iSheet = 1;
             foreach (var item in dataSource)
             {
-                var name = PhanMemQuanLyThiCong.Common.Helper.FileHelper.RemoveInvalidChars(item.TenDuAn);
-                // Long names shrink to upper-case initials without accents, e.g. "Nhà máy xử lý
-                // nước thải khu công nghiệp" becomes "NMXLNTKCN".
-                if (name.Length >= 30)
-                {
-                    var strings = name.Split();
-                    name = string.Empty;
-                    name = MyFunction.fcn_RemoveAccents(string.Concat(strings.Select(x => x.FirstOrDefault()).ToArray()).ToUpper());
-                    if (name.Length >= 30)
-                    {
-                        name = name.Remove(29, name.Length - 30);
-                    }
-                }
-                // With its "{n}." prefix the sheet name must still fit in 31 characters.
-                name = name.Substring(0, Math.Min(name.Length, 30 - iSheet.ToString().Length));
-
-                // The post-increment gives the sheet its number, so the following lines rebuild
-                // the same name with iSheet - 1.
-                workbook.Worksheets.Add($"{iSheet++}.{name}");
-                workbook.Worksheets[$"{iSheet - 1}.{name}"].CopyFrom(sh);
-                workbook.Worksheets[$"{iSheet - 1}.{name}"].Visible = true;
-                var sheet = workbook.Worksheets[$"{iSheet - 1}.{name}"];
+                // The sheet takes the current number, and iSheet moves on for the next project.
+                var tenSheet = Fcn_TenSheetNhatTrinhMay(item.TenDuAn, iSheet++);
+                workbook.Worksheets.Add(tenSheet);
+                workbook.Worksheets[tenSheet].CopyFrom(sh);
+                workbook.Worksheets[tenSheet].Visible = true;
+                var sheet = workbook.Worksheets[tenSheet];
                 // Machines are matched to the project by comparing CodeDuAn as text with the
                 // project's Code.
                 var rows = dtbData.AsEnumerable().Where(x => x["CodeDuAn"].ToString() == item.Code).ToArray();
@@ -101,22 +86,7 @@
                         tmp.Rows.Add(newRow);
                         var first = group.FirstOrDefault();
 
-                        newRow["Code"] = first["Code"];
-                        newRow["Stt"] = stt++;
-                        newRow["SoMay"] = first["SoMay"];
-                        newRow["Ten"] = first["Ten"];
-                        newRow["BienSo"] = first["BienSo"];
-                        newRow["NhanHieu"] = first["NhanHieu"];
-                        newRow["MaMay"] = first["No"];
-                        newRow["ThongSoKyThuat"] = first["ThongSoKyThuat"];
-                        newRow["NamSanXuat"] = first["NamSanXuat"];
-                        newRow["SoLuong"] = 1;
-                        newRow["NgayBatDau"] = $"{"SYVILIODate"}{first["NgayBatDau"]}";
-                        newRow["NgayKetThuc"] = $"{"SYVILIODate"}{first["NgayKetThuc"]}";
-                        newRow["DonVi"] = first["DonVi"];
-                        newRow["DonGia"] = first["GiaCaMayDA"];
-                        newRow["DinhMuc"] = first["HaoPhi"];
-                        newRow["GhiChu"] = first["GhiChu"];
+                        Fcn_DienThongTinMayNhatTrinhMay(newRow, first, stt++);
                         // Takes this row's DonGia cell divided by 8, e.g. "K9/8" with the prefix.
                         newRow["DonGiaTinh"] = $"{formula}{dic["DonGia"]}{startRow + 1}/8";
                         // ROW(A{idRow}) evaluates to the total's row number, tying each machine
@@ -161,7 +131,6 @@
             }
             var shTong = workbook.Worksheets["Tổng"];
             range = shTong.Range["Data"];
-            var rangeMau = shTong.Range["Mau"];
             // The month span covers every project; an empty data source makes Max throw here.
             var dateEnd = dataSource.Max(x => x.NgayKetThuc);
             var dateBegin = dataSource.Min(x => x.NgayBatDau);
@@ -170,17 +139,7 @@
             var ngayBD = new DateTime(dateBegin.Year, dateBegin.Month, 1);
             var ngayKT = new DateTime(dateEnd.Year, dateEnd.Month, 1);
             workbook.BeginUpdate();
-            for (var day = ngayBD.Date; day <= ngayKT.Date; day = day.AddMonths(1))
-            {
-                // "Mau" is read again each pass because the inserted column shifts its columns.
-                rangeMau = shTong.Range["Mau"];
-                shTong.Columns.Insert(rangeMau.RightColumnIndex, 1, ColumnFormatMode.FormatAsPrevColumn);
-                shTong.Columns[rangeMau.RightColumnIndex].Visible = true;
-                shTong.Rows[2][rangeMau.RightColumnIndex].SetValueFromText($"Thg{day.Month}-{day.Year}");
-                // Row 0 holds the KL_{month}_{year} key that the column dictionary below reads,
-                // while row 2 holds the visible label.
-                shTong.Rows[0][rangeMau.RightColumnIndex].SetValueFromText($"KL_{day.Month}_{day.Year}");
-            }
+            Fcn_ThemCotThangNhatTrinhMay(shTong, ngayBD, ngayKT);
             workbook.EndUpdate();
 
             range = shTong.Range["Data"];
@@ -215,48 +174,23 @@
                 // Tong SUM.
                 rowIndex = range.TopRowIndex + tmp1.Rows.Count;
 
-                // Within a single month, the value is the inclusive day count times the reference:
-                // 3 to 12 Mar gives "10*'1.ABC'!K8".
-                if (item.NgayBatDau.Month == item.NgayKetThuc.Month && item.NgayBatDau.Year == item.NgayKetThuc.Year)
+                // Each calendar month the period overlaps gets its inclusive day count times the
+                // reference: 3 to 12 Mar gives "10*'1.ABC'!K8", and 20 Jan to 5 Apr gives Jan 12,
+                // Feb 28, Mar 31, Apr 5, which is 76 days. A period ending before it starts fills
+                // no month cell.
+                foreach (var thang in Fcn_ChiaNgayTheoThang(item.NgayBatDau, item.NgayKetThuc))
                 {
-                    newRow[$"KL_{item.NgayBatDau.Month}_{item.NgayBatDau.Year}"] = $"{"SYVILIOFormula"}{(item.NgayKetThuc.Date - item.NgayBatDau.Date).TotalDays + 1}*{dicDuAn[item.Code]}";
-                }
-                else if (item.NgayBatDau.Month + 1 == item.NgayBatDau.Month)
-                {
-                    var T0 = new DateTime(item.NgayBatDau.Year, item.NgayBatDau.Month, 1);
-                    var firstMonthEnd = T0.AddMonths(1).AddDays(-1);
-
-                    newRow[$"KL_{item.NgayBatDau.Month}_{item.NgayBatDau.Year}"] = $"{"SYVILIOFormula"}{(firstMonthEnd.Date - item.NgayBatDau.Date).TotalDays + 1}*{dicDuAn[item.Code]}";
-                    newRow[$"KL_{item.NgayKetThuc.Month}_{item.NgayKetThuc.Year}"] = $"{"SYVILIOFormula"}{(item.NgayKetThuc.Date - firstMonthEnd.AddDays(1).Date).TotalDays + 1}*{dicDuAn[item.Code]}";
-                }
-                else
-                {
-                    // Months strictly between the start month and the end month get full day
-                    // counts; adjacent months get none here. For 20 Jan to 5 Apr: Jan 12, Feb 28,
-                    // Mar 31, Apr 5, which is 76 days.
-                    var begin = new DateTime(item.NgayBatDau.AddMonths(1).Year, item.NgayBatDau.AddMonths(1).Month, 1);
-                    var end = new DateTime(item.NgayKetThuc.Year, item.NgayKetThuc.Month, 1);
-                    for (var day = begin.Date; day <= end.AddDays(-1).Date; day = day.AddMonths(1))
-                    {
-                        newRow[$"KL_{day.Month}_{day.Year}"] = $"{formula}{DateTime.DaysInMonth(day.Year, day.Month)}*{dicDuAn[item.Code]}";
-                    }
-
-                    var T1 = new DateTime(item.NgayBatDau.Year, item.NgayBatDau.Month, 1);
-                    var firstMonthEnd = T1.AddMonths(1).AddDays(-1);
-                    newRow[$"KL_{item.NgayBatDau.Month}_{item.NgayBatDau.Year}"] = $"{formula}{(firstMonthEnd.Date - item.NgayBatDau.Date).TotalDays + 1}*{dicDuAn[item.Code]}";
-
-                    var auxBegin = new DateTime(item.NgayKetThuc.Year, item.NgayKetThuc.Month, 1);
-                    newRow[$"KL_{item.NgayKetThuc.Month}_{item.NgayKetThuc.Year}"] = $"{formula}{(item.NgayKetThuc.Date - auxBegin.Date).TotalDays + 1}*{dicDuAn[item.Code]}";
+                    newRow[Fcn_KeyCotThang(thang.Key)] = $"{formula}{thang.Value}*{dicDuAn[item.Code]}";
                 }
                 // Tong sums this row from the first month column to the last month column.
-                newRow["Tong"] = $"{"SYVILIOFormula"}=SUM({dic1[$"KL_{ngayBD.Month}_{ngayBD.Year}"]}{rowIndex}:{dic1[$"KL_{ngayKT.Month}_{ngayKT.Year}"]}{rowIndex})";
+                newRow["Tong"] = $"{"SYVILIOFormula"}=SUM({dic1[Fcn_KeyCotThang(ngayBD)]}{rowIndex}:{dic1[Fcn_KeyCotThang(ngayKT)]}{rowIndex})";
             }
 
             // The total row gets one child-sum formula per month column, then one for Tong.
             for (var day = ngayBD.Date; day <= ngayKT.Date; day = day.AddMonths(1))
             {
-                f = PhanMemQuanLyThiCong.Common.Helper.TDKHHelper.GetFormulaSumChild(idrow, rowIndex - 1, dic1[$"KL_{day.Month}_{day.Year}"], dic1[$"RowCha"]);
-                totalRow1[$"KL_{day.Month}_{day.Year}"] = $"{"SYVILIOFormula"}{f}";
+                f = PhanMemQuanLyThiCong.Common.Helper.TDKHHelper.GetFormulaSumChild(idrow, rowIndex - 1, dic1[Fcn_KeyCotThang(day)], dic1[$"RowCha"]);
+                totalRow1[Fcn_KeyCotThang(day)] = $"{"SYVILIOFormula"}{f}";
             }
             f = PhanMemQuanLyThiCong.Common.Helper.TDKHHelper.GetFormulaSumChild(idrow, rowIndex - 1, dic1["Tong"], dic1[$"RowCha"]);
             totalRow1["Tong"] = $"{"SYVILIOFormula"}{f}";
@@ -278,6 +212,101 @@
         }
 
         /// <summary>
+        /// Builds the "{iSheet}.{name}" name of a project sheet. Long names shrink to upper-case
+        /// initials without accents, e.g. "Nhà máy xử lý nước thải khu công nghiệp" becomes
+        /// "NMXLNTKCN", and with its "{n}." prefix the name still fits in 31 characters.
+        /// </summary>
+        private string Fcn_TenSheetNhatTrinhMay(string tenDuAn, int iSheet)
+        {
+            var name = PhanMemQuanLyThiCong.Common.Helper.FileHelper.RemoveInvalidChars(tenDuAn);
+            if (name.Length >= 30)
+            {
+                var strings = name.Split();
+                name = MyFunction.fcn_RemoveAccents(string.Concat(strings.Select(x => x.FirstOrDefault()).ToArray()).ToUpper());
+                if (name.Length >= 30)
+                {
+                    name = name.Remove(29, name.Length - 30);
+                }
+            }
+            name = name.Substring(0, Math.Min(name.Length, 30 - iSheet.ToString().Length));
+            return $"{iSheet}.{name}";
+        }
+
+        /// <summary>
+        /// Copies one machine's details from its first view row into a project-sheet row, with
+        /// SoLuong fixed at 1 and both dates carrying the SYVILIODate prefix.
+        /// </summary>
+        private void Fcn_DienThongTinMayNhatTrinhMay(DataRow newRow, DataRow first, int stt)
+        {
+            newRow["Code"] = first["Code"];
+            newRow["Stt"] = stt;
+            newRow["SoMay"] = first["SoMay"];
+            newRow["Ten"] = first["Ten"];
+            newRow["BienSo"] = first["BienSo"];
+            newRow["NhanHieu"] = first["NhanHieu"];
+            newRow["MaMay"] = first["No"];
+            newRow["ThongSoKyThuat"] = first["ThongSoKyThuat"];
+            newRow["NamSanXuat"] = first["NamSanXuat"];
+            newRow["SoLuong"] = 1;
+            newRow["NgayBatDau"] = $"{"SYVILIODate"}{first["NgayBatDau"]}";
+            newRow["NgayKetThuc"] = $"{"SYVILIODate"}{first["NgayKetThuc"]}";
+            newRow["DonVi"] = first["DonVi"];
+            newRow["DonGia"] = first["GiaCaMayDA"];
+            newRow["DinhMuc"] = first["HaoPhi"];
+            newRow["GhiChu"] = first["GhiChu"];
+        }
+
+        /// <summary>
+        /// Inserts one visible column per month from ngayBD to ngayKT at the right edge of "Mau"
+        /// on the summary sheet. Row 0 holds the month key that the column dictionary reads,
+        /// while row 2 holds the visible label.
+        /// </summary>
+        private void Fcn_ThemCotThangNhatTrinhMay(Worksheet shTong, DateTime ngayBD, DateTime ngayKT)
+        {
+            for (var day = ngayBD.Date; day <= ngayKT.Date; day = day.AddMonths(1))
+            {
+                // "Mau" is read again each pass because the inserted column shifts its columns.
+                var rangeMau = shTong.Range["Mau"];
+                shTong.Columns.Insert(rangeMau.RightColumnIndex, 1, ColumnFormatMode.FormatAsPrevColumn);
+                shTong.Columns[rangeMau.RightColumnIndex].Visible = true;
+                shTong.Rows[2][rangeMau.RightColumnIndex].SetValueFromText($"Thg{day.Month}-{day.Year}");
+                shTong.Rows[0][rangeMau.RightColumnIndex].SetValueFromText(Fcn_KeyCotThang(day));
+            }
+        }
+
+        /// <summary>
+        /// The KL_{month}_{year} key shared by the month column headers and the summary row cells.
+        /// </summary>
+        private string Fcn_KeyCotThang(DateTime thang)
+        {
+            return $"KL_{thang.Month}_{thang.Year}";
+        }
+
+        /// <summary>
+        /// Splits the inclusive period from batDau to ketThuc over the calendar months it overlaps,
+        /// giving the first day of each month with the number of days of the period inside it.
+        /// A period that ends before it starts gives no months.
+        /// </summary>
+        private List<KeyValuePair<DateTime, int>> Fcn_ChiaNgayTheoThang(DateTime batDau, DateTime ketThuc)
+        {
+            var result = new List<KeyValuePair<DateTime, int>>();
+            var tuNgay = batDau.Date;
+            var denNgay = ketThuc.Date;
+            if (denNgay < tuNgay)
+            {
+                return result;
+            }
+            for (var thang = new DateTime(tuNgay.Year, tuNgay.Month, 1); thang <= denNgay; thang = thang.AddMonths(1))
+            {
+                var dauDoan = thang < tuNgay ? tuNgay : thang;
+                var cuoiThang = thang.AddMonths(1).AddDays(-1);
+                var cuoiDoan = cuoiThang > denNgay ? denNgay : cuoiThang;
+                result.Add(new KeyValuePair<DateTime, int>(thang, (cuoiDoan - dauDoan).Days + 1));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Any change to the export mode, the control load or the begin date resets the preview
         /// selection to the first entry.
         /// </summary>
